When a summon list reply rebuilds the whole inventory, an open trust or cooperation view is left on the item it held before, even if that summon has been replaced or no longer exists. Only the partial update brings those views up to date. When both views lose their summon in one partial update, the player also gets the same time-over dialog twice. Open views should match the inventory after either kind of reply, with at most one time-over dialog per reply. The success handling should also read as distinct steps instead of one long nested block.

The success handler for the summon list does everything in one nested body: it turns the reply strings into items, fills the inventory, reconciles the open views and finally calls BN_MySummon. The header comment describes two ways of filling the inventory. With IsAllSummon true the whole inventory is recreated, and with false every non-private summon is deleted and the reply's items are inserted. Reconciling the views is really a third step, yet it sits inside the partial branch, directly after the InsertItem loop.

That position is the cause of the first problem. The trust and cooperation views each hold an Item, and the code that looks the item up again with FindItem_UID only runs after a partial update. After a full rebuild nobody asks whether the held item still belongs to the inventory. The view keeps a reference to an object from before the rebuild, and BN_MySummon is called as if everything were in step.

Take a trust view holding a summon with UID 7001 while a full reply arrives that contains 7001 with newer data. Today the inventory gets the new object and the view keeps the old one, because neither FindItem_UID nor Show is reached on that path. With the step shared, FindItem_UID(7001) returns the fresh item and UI_Trust.Show receives it. If the full reply lacks 7001, today the view goes on displaying a summon that has gone. Afterwards the player sees the time-over dialog and the view closes.

How often this happens depends on the callers. The summon board asks for the full list when the summon inventory is not yet initialised and for a partial one otherwise, so a full reply with a view open is probably uncommon. Still, true is the default of the constructor, and the need for the views to agree with the inventory does not depend on how the inventory was filled. I would rather have the guarantee hold for both than rely on the order in which screens happen to open.

The second problem lies in the pair of blocks themselves. Each one calls BSModalDlgMgr.root.ShowDlg on its own when its UID is missing, with the same text id and the same buttons. Suppose trust holds UID 41, cooperation holds UID 52, and a partial reply brings back only UID 60. Both lookups return null, so ShowDlg is called twice with identical arguments. The dialog is given only a text id and nothing that identifies a summon, so the second call tells the player nothing new.

My plan is to move the view handling into a method of its own, RefreshOpenViews, and call it once after the inventory branch closes and just before BN_MySummon. Both paths then pass through it with the inventory already filled, which is the only precondition it has. The alternative of copying the two blocks into the full branch would work, but it would leave four near-identical blocks to keep aligned, and it was exactly this kind of placement that let the paths drift apart.

For the dialog I keep a local flag in RefreshOpenViews and pass it by reference to a small ShowTimeOver method, which returns at once if the dialog has already been shown. A local is better than a field here, because the flag only means something for one reply and a field would have to be reset if the same request object ever handled a second one. In the example with 41 and 52, ShowDlg now runs once and BN_Close still runs on both views.

I considered working out first which views have lost their summon, then showing one dialog, then closing. That is tidy, but it changes the order when only trust has expired: cooperation would be shown again before the dialog instead of after trust closes. With the flag, the sequence for each view stays as it is now, dialog first and then BN_Close, with trust handled before cooperation. When only one view has expired, the partial path makes the same calls in the same order as today, and the sole difference in the double case is the missing second dialog.

I also thought about folding the two view blocks into one generic helper that takes delegates for showing and closing. With just two views, it would save a handful of lines and make the code harder to follow. Two plain blocks side by side, differing only in the view they name, are easy to compare, and the shared part that really matters, the dialog, is already factored out.

Building the item list becomes its own step as well, in CreateItemList. It is work that both kinds of reply need before the inventory is touched, and lifting it out lets the handler read as create the items, fill the inventory, refresh the views, show the player's summons. Its behaviour stays put: the items keep the reply's order, and an entry that is not an NGCItemSummon still becomes null through the as cast and is still added. I carry the comment saying so along with the loop. The deletion of non-private summons stays inline, since it belongs to the partial update alone.

There is one thing to check on the full path. The test for an open view is that its Item is not null, which is the same test the partial path already trusts. If closing a view did not clear its Item, Show would bring a closed view back after a rebuild. BN_Close probably clears it, since the partial update would otherwise have the same flaw today, but it deserves a look in the two view classes. On a first load no view should hold an item, so neither block does anything and the reply goes straight on to BN_MySummon.

The header comment needs mending too. It currently ties the view refresh to the sentence about partial updates and promises a dialog for each view that closes. I reword it so that both paths close the selection screen first, refresh the open views once the inventory is filled, show at most one time-over dialog per reply, and end on the player's own summons. What is sent to the server and the shape of the reply are not involved in any of this.

A test should cover both values of IsAllSummon for a held UID that is present in the reply and for one that is absent, checking that Show gets the object now in the inventory or that BN_Close is called after the dialog. It should also pin the double case, where both UIDs are missing, to exactly one ShowDlg call and two closes. A last case with no item held in either view should see no dialog, no Show and no close, only the final BN_MySummon.

@@ -2,9 +2,10 @@
  * Fetches summon items and either rebuilds or updates the character's summon inventory, turning
  * each reply string into an item through NGCItem.CreateItem. With IsAllSummon true, the default,
  * the whole inventory is recreated using the reply's slot count. With false, every non-private
- * summon is deleted and the reply's items are inserted. Any open trust or cooperation view is then
- * shown again with its fresh item, or closed with a time-over dialog if its UID is gone. Both
- * paths first close an active summon selection screen and end by showing the player's own summons.
+ * summon is deleted and the reply's items are inserted. Both paths first close an active summon
+ * selection screen. Once the inventory is filled, both show any open trust or cooperation view
+ * again with its fresh item, or close it if its UID is gone, with at most one time-over dialog per
+ * reply. Both end by showing the player's own summons.
  */
 using System.Collections.Generic;
 using SolriRel;
@@ -32,17 +33,22 @@
         return true;
     }
 
+    List<NGCItemSummon> CreateItemList(string[] replyItems) {
+        List<NGCItemSummon> itemList = new List<NGCItemSummon>();
+        for (int i = 0; i < replyItems.Length; i++) {
+            // An item that is not an NGCItemSummon becomes null through the as cast and is
+            // still added to the list.
+            NGCItemSummon item = NGCItem.CreateItem(replyItems[i]) as NGCItemSummon;
+            itemList.Add(item);
+        }
+        return itemList;
+    }
+
     protected override void OnSuccess(string resultText) {
         NGCWCFWebResultSummonList wcfResult = null;
         if (NGCWCFWebResult<NGCWCFWebResultSummonList>.GetData(resultText, ref wcfResult)) {
             if (wcfResult.ErrorCode == 0) {
-                List<NGCItemSummon> itemList = new List<NGCItemSummon>();
-                for (int i = 0; i < wcfResult.Items.Length; i++) {
-                    // An item that is not an NGCItemSummon becomes null through the as cast and is
-                    // still added to the list.
-                    NGCItemSummon item = NGCItem.CreateItem(wcfResult.Items[i]) as NGCItemSummon;
-                    itemList.Add(item);
-                }
+                List<NGCItemSummon> itemList = CreateItemList(wcfResult.Items);
 
                 NGCChaInventorySummon chaInventorySummon = NGCCharacterMgr.Instance.ChaInvenSummon;
 
@@ -74,34 +80,9 @@
                     for (int i = 0; i < itemList.Count; i++) {
                         chaInventorySummon.InsertItem(itemList[i]);
                     }
+                }
 
-                    // Open views hold an item that is looked up again by UID in the updated
-                    // inventory. The view is either rebound to the fresh item or, when the UID is
-                    // gone, closed after the time-over dialog.
-                    if (LobbyMgr.root.UI_Summon_Board.UI_Trust.Item != null) {
-                        NGCItemSummon item = chaInventorySummon.FindItem_UID(LobbyMgr.root.UI_Summon_Board.UI_Trust.Item.ItemUID);
-
-                        if (item == null) {
-                            BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Summons_Popup_Done_AlreadyTimeOver, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
-                            LobbyMgr.root.UI_Summon_Board.UI_Trust.BN_Close();
-                        }
-                        else {
-                            LobbyMgr.root.UI_Summon_Board.UI_Trust.Show(item);
-                        }
-                    }
-
-                    if (LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Item != null) {
-                        NGCItemSummon item = chaInventorySummon.FindItem_UID(LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Item.ItemUID);
-
-                        if (item == null) {
-                            BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Summons_Popup_Done_AlreadyTimeOver, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
-                            LobbyMgr.root.UI_Summon_Board.UI_Cooperation.BN_Close();
-                        }
-                        else {
-                            LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Show(item);
-                        }
-                    }
-                }
+                RefreshOpenViews(chaInventorySummon);
 
                 LobbyMgr.root.UI_Summon_Board.BN_MySummon();
             }
@@ -114,6 +95,47 @@
         }
     }
 
+    // Open views hold an item that is looked up again by UID in the inventory, whichever path
+    // filled it. The view is either rebound to the fresh item or, when the UID is gone, closed
+    // after the time-over dialog.
+    void RefreshOpenViews(NGCChaInventorySummon chaInventorySummon) {
+        bool isTimeOverShown = false;
+
+        if (LobbyMgr.root.UI_Summon_Board.UI_Trust.Item != null) {
+            NGCItemSummon item = chaInventorySummon.FindItem_UID(LobbyMgr.root.UI_Summon_Board.UI_Trust.Item.ItemUID);
+
+            if (item == null) {
+                ShowTimeOver(ref isTimeOverShown);
+                LobbyMgr.root.UI_Summon_Board.UI_Trust.BN_Close();
+            }
+            else {
+                LobbyMgr.root.UI_Summon_Board.UI_Trust.Show(item);
+            }
+        }
+
+        if (LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Item != null) {
+            NGCItemSummon item = chaInventorySummon.FindItem_UID(LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Item.ItemUID);
+
+            if (item == null) {
+                ShowTimeOver(ref isTimeOverShown);
+                LobbyMgr.root.UI_Summon_Board.UI_Cooperation.BN_Close();
+            }
+            else {
+                LobbyMgr.root.UI_Summon_Board.UI_Cooperation.Show(item);
+            }
+        }
+    }
+
+    // The dialog does not say which summon is gone, so one is enough for all views that close.
+    void ShowTimeOver(ref bool isShown) {
+        if (isShown) {
+            return;
+        }
+
+        BSModalDlgMgr.root.ShowDlg((int)DefineBuiltInTextID.Summons_Popup_Done_AlreadyTimeOver, BSModalDlgMgr.TYPE.OK, null, null, DefineNGCGamePlay.TEXT_ID_OK, DefineNGCGamePlay.TEXT_ID_Cancel);
+        isShown = true;
+    }
+
     protected override void OnFail(string err) {
     }
 }
